Six properties of SupplierOrder change silently: SalesOrderId, xModifiedDate, DocumentType, CreateDate, BeginEditDate and EditUserLogin never raise a change notification. The worst case is DocumentType, because the status label depends on it: switch the type and a bound view keeps the label of the previous type until the status itself changes. These six should announce changes like the other stored properties, only when the value really differs, and a new document type should also announce OrderStatusLabel. Whatever is assigned today must still be stored, including a date that differs only in its DateTimeKind.

SupplierOrder is a record that tells its listeners when something on it changes. The header comment says so: most properties keep a private field and call NotifyPropertyChanged with their own name when the new value differs. It then lists six that do not: SalesOrderId, xModifiedDate, DocumentType, CreateDate, BeginEditDate and EditUserLogin. These are plain auto-properties, so an assignment takes effect and nobody hears of it.

For five of them the damage is limited to their own value: a view bound to EditUserLogin or BeginEditDate goes on showing what it read first. DocumentType is worse, since its value feeds another property. Its own comment says that it decides which OrderStatuses method OrderStatusLabel calls, and that the label is re-announced only from OrderStatus. That is an accurate description of a defect: a computed property has two inputs and only one of them reports.

Take a fresh record with DocumentType null and OrderStatus 0, and a listener that has read OrderStatusLabel once. Now DocumentType receives a type that selects the other OrderStatuses method. Under the present lines the string is stored, no event is raised, and the listener still holds the label from the first method, although a new read would give the second. Under the new lines the same assignment raises DocumentType and then OrderStatusLabel, and a listener that reads again on that second event gets the right text.

The order of assignments makes this easy to meet. If a record is filled with OrderStatus first and DocumentType second, the only label announcement comes while the type is still the old one. With the two assignments swapped, the label comes out right. A record should not depend on that. The back-office document list does use OrderStatusLabel as a visible label, though it builds its markup by reading the property, so it gets the same text as before.

The smallest repair would be to touch DocumentType alone. I prefer to bring all six into line, because the cause is the same in each: an auto-property sits where the class otherwise uses a field with a notifying setter. Fixing one would leave a header comment that still has to list five exceptions, and the next person binding to the edit lock fields would run into the same silence.

Another possibility is to have listeners refresh the label whenever they touch the type. That moves knowledge of how the label is computed out of the class and into each consumer, and OrderStatus already sets the better precedent by announcing OrderStatusLabel itself. I also leave out a shared setter helper. The existing properties write the comparison and the call out by hand, and a second style for six of them would make the class harder to read.

The part that needs care is the dates. An auto-property stores whatever it is given. A setter that guards with a plain != on DateTime compares ticks only, so it would ignore an assignment that changes nothing but the DateTimeKind. Copying that guard to xModifiedDate, CreateDate and BeginEditDate would therefore fix the silence and introduce a lost write at the same time.

An example shows it. CreateDate holds 5 March 2024 10:00 with kind Unspecified, and the caller assigns the same date and time with kind Utc. Today the property reads back as Utc. With a ticks-only guard it would stay Unspecified, which matters because the kind influences how a date is converted to local time and how it is written out. So these three setters compare the kind as well: the Utc value is stored, CreateDate is announced, and assigning it a second time does nothing.

BeginEditDate is nullable, so its kind check goes through the null-conditional operator. Null against null is equal on both comparisons and stays quiet. Null to a date, or a date back to null when an edit probably ends, already differs on the first comparison. Two dates with equal ticks fall through to the kind. The nullable enum comparison gives the expected answer in each of these cases.

The remaining three are simple. Guid and string have value comparison through !=, so skipping an equal assignment loses nothing that a reader could observe in the value. SalesOrderId going from Guid.Empty to a real identifier is announced once. EditUserLogin going from null to "user1" is announced once, and a repeat of "user1" is silent. Case matters for the strings, as "user1" and "USER1" are different values.

The data contract does not move. The DataMember attributes stay on the public properties with the same names and types, and the new private fields carry no attribute, so they are not part of a contract that takes only marked members. Default values are also the same, since an unassigned field starts at the same default as the hidden field of an auto-property. Filling a record from the wire will now run setters that notify, but listeners probably attach only afterwards, and the other stored properties already behave that way.

What callers will notice is extra events. One thing still has to be checked: a handler that reacts to any change by stamping xModifiedDate with the current time would now trigger itself, because that assignment has become an announced change. Likewise, if the base class tracks unsaved changes through the same notification, setting these six would begin to count. Neither is a reason to keep the silence, but both deserve a look among the subscribers.

Several comments would become false and have to follow. The header can drop its list of exceptions and say that both inputs announce the label. The DocumentType comment must stop saying that it raises nothing. The general remark that a kind-only difference in a nullable date is not stored needs BeginEditDate as its exception, and the OrderDate comment, which compares itself to the nullable dates as a group, should point to ClosedDate instead.

A test should subscribe, record the property names, and pin a few things. Changing DocumentType gives DocumentType followed by OrderStatusLabel, with the new type already readable inside the handler; assigning the same type again gives nothing. Each of the other five gives exactly its own name on a change and silence on a repeat. For the three dates, a kind-only assignment must read back with the new kind and raise one event, and BeginEditDate should also be taken from null to a date and back.

@@ -1,10 +1,8 @@
 /*
  * Carries one supplier order or receipt record between service and client, keyed by SalesOrderId.
- * Most properties store a private field and call NotifyPropertyChanged with their own name, but
- * only when the new value differs. SalesOrderId, xModifiedDate, DocumentType, CreateDate,
- * BeginEditDate and EditUserLogin are plain auto-properties that raise nothing. OrderStatusLabel
- * is not stored: it is computed from DocumentType and OrderStatus on every read, and the
- * OrderStatus setter announces it.
+ * Every stored property keeps a private field and calls NotifyPropertyChanged with its own name,
+ * but only when the new value differs. OrderStatusLabel is not stored: it is computed from
+ * DocumentType and OrderStatus on every read, and the setters of both announce it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +24,40 @@
         #region "Properties"
 
         // Important ! => (SalesOrderId est le GUID de la table dbo.SalesOrder car la table de commande fournisseur SvcSupplierOrder se base 100% sur la table de pré-facture SalesOrder)
-        [DataMember]
-        public Guid SalesOrderId { get; set; }
-
-        [DataMember]
-        public DateTime xModifiedDate { get; set; }
+        private Guid _SalesOrderId;
+        [DataMember]
+        public Guid SalesOrderId
+        {
+            get { return _SalesOrderId; }
+            set
+            {
+                if (_SalesOrderId != value)
+                {
+                    _SalesOrderId = value;
+                    NotifyPropertyChanged("SalesOrderId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime != compares ticks only, so the kind is compared as well: a value that differs
+        /// only in DateTimeKind is stored and announced. CreateDate and BeginEditDate behave the
+        /// same way.
+        /// </summary>
+        private DateTime _xModifiedDate;
+        [DataMember]
+        public DateTime xModifiedDate
+        {
+            get { return _xModifiedDate; }
+            set
+            {
+                if (_xModifiedDate != value || _xModifiedDate.Kind != value.Kind)
+                {
+                    _xModifiedDate = value;
+                    NotifyPropertyChanged("xModifiedDate");
+                }
+            }
+        }
 
         /// <summary>
         /// String setters compare with ordinal, case-sensitive !=. Changing "abc" to "ABC" stores
@@ -82,11 +109,24 @@
         }
 
         /// <summary>
-        /// Decides which OrderStatuses method OrderStatusLabel calls. It raises no notification of
-        /// its own, so the label is re-announced only from OrderStatus.
-        /// </summary>
-        [DataMember]
-        public string DocumentType { get; set; }
+        /// Decides which OrderStatuses method OrderStatusLabel calls. That is why the setter
+        /// announces OrderStatusLabel as well, like the OrderStatus setter.
+        /// </summary>
+        private string _DocumentType;
+        [DataMember]
+        public string DocumentType
+        {
+            get { return _DocumentType; }
+            set
+            {
+                if (_DocumentType != value)
+                {
+                    _DocumentType = value;
+                    NotifyPropertyChanged("DocumentType");
+                    NotifyPropertyChanged("OrderStatusLabel");
+                }
+            }
+        }
 
         private string _RefData;
         [DataMember]
@@ -106,7 +146,7 @@
         /// <summary>
         /// Nullable date setters use lifted !=, so going from null to a date, or from a date to
         /// null, counts as a change. Two dates compare by ticks only, so a value that differs only
-        /// in DateTimeKind is not stored.
+        /// in DateTimeKind is not stored. BeginEditDate is the exception: it compares the kind too.
         /// </summary>
         private DateTime? _ClosedDate;
         [DataMember]
@@ -203,8 +243,23 @@
             }
         }
 
-        [DataMember]
-        public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Compares ticks and DateTimeKind, like xModifiedDate.
+        /// </summary>
+        private DateTime _CreateDate;
+        [DataMember]
+        public DateTime CreateDate
+        {
+            get { return _CreateDate; }
+            set
+            {
+                if (_CreateDate != value || _CreateDate.Kind != value.Kind)
+                {
+                    _CreateDate = value;
+                    NotifyPropertyChanged("CreateDate");
+                }
+            }
+        }
 
         private string _CreateUserLogin;
         [DataMember]
@@ -266,8 +321,24 @@
             }
         }
 
-        [DataMember]
-        public DateTime? BeginEditDate { get; set; }
+        /// <summary>
+        /// Compares ticks and DateTimeKind, like xModifiedDate. Going from null to a date, or from
+        /// a date to null, counts as a change.
+        /// </summary>
+        private DateTime? _BeginEditDate;
+        [DataMember]
+        public DateTime? BeginEditDate
+        {
+            get { return _BeginEditDate; }
+            set
+            {
+                if (_BeginEditDate != value || _BeginEditDate?.Kind != value?.Kind)
+                {
+                    _BeginEditDate = value;
+                    NotifyPropertyChanged("BeginEditDate");
+                }
+            }
+        }
 
         private string _EditPosMachineName;
         [DataMember]
@@ -284,8 +355,20 @@
             }
         }
 
-        [DataMember]
-        public string EditUserLogin { get; set; }
+        private string _EditUserLogin;
+        [DataMember]
+        public string EditUserLogin
+        {
+            get { return _EditUserLogin; }
+            set
+            {
+                if (_EditUserLogin != value)
+                {
+                    _EditUserLogin = value;
+                    NotifyPropertyChanged("EditUserLogin");
+                }
+            }
+        }
 
         /// <summary>
         /// The raw status number, whose label depends on DocumentType through OrderStatusLabel.
@@ -309,7 +392,7 @@
 
         /// <summary>
         /// Non-nullable, so OrderDate holds DateTime.MinValue until it is set, and it compares by
-        /// ticks like the nullable dates.
+        /// ticks like ClosedDate.
         /// </summary>
         private DateTime _OrderDate;
         [DataMember]
